The pre-migration time estimate comes back as an empty string when the path is empty, when the database holds no rows and when the count or the estimate fails. A caller cannot tell these apart, so a screen that wants to say "nothing to migrate" risks saying it about a database that could not be read. Callers should be able to ask for the estimate and also learn how it ended, how many rows were counted and what the error was. The existing string-returning call must keep its results and console messages exactly as they are.

GetDbMigrationPreEstimateAsync starts with an empty updateTimeEstimate and fills it only when TotalRowCounts is above zero. The branch for an empty database and the branch for an unusable path each write a console line and leave the string alone. The catch block writes ex.Message and sets the string to empty again. All three roads therefore end in the same return value, and the method's own summary admits that an empty result does not tell the caller which of them occurred.

The knowledge is not missing, it is thrown away. At each of these points the method knows exactly what happened and even puts it into words, but only for the console. In a desktop program the console is probably not something the user ever looks at. The difference matters most just before a migration: an empty database is harmless, while a failed count means the source may be damaged, locked or in the wrong place.

What I want is a second public method that returns a small result object: the outcome, the row count, the estimated time and the error message. The existing method becomes a thin call to it that returns only EstimatedTime. That way the counting and the branching live in one place, and the two methods cannot drift apart in what they print or in when they give an estimate.

I considered returning the reason inside the existing string, for instance a text such as "no records". That would break any caller that checks for an empty string, so it is out. Throwing on failure would contradict the policy in the header comment, which says failures are never rethrown. An overload with the same name and an extra parameter is possible, but an async method cannot have an out parameter, so it would need a callback or a holder object, and a returned result is simpler to read. I name the new method GetDbMigrationPreEstimateResultAsync so that it sits next to the old one.

For the outcome I use an enum with four values: InvalidPath, NoRecords, Failed and Estimated. A plain success flag would merge the empty database with the failure again, which is the very thing to fix. Both the enum and the result class are nested in MigrationUtility, because they mean nothing without it and because short names such as EstimateOutcome then cannot clash with another type in the namespace. The result's setters are internal, so code outside the assembly can read a result but not alter it.

Take a database with 1200 rows. Today the method prints "Number of records in database: 1200" and returns whatever PreMigrationEstimatedTime gives. Afterwards the same line is printed and the old method returns the same text, while the new one returns Outcome Estimated, TotalRowCount 1200, that same text in EstimatedTime and an empty ErrorMessage.

Now take an empty path and a database whose count throws an exception with the message "file is locked". Today both return an empty string. With the new method the first gives InvalidPath with a count of 0 and an empty ErrorMessage, and the second gives Failed with ErrorMessage "file is locked". A database with zero rows gives NoRecords. Through the old method all three still yield an empty string, and each still writes the same console line as before.

One edge case needs a decision: the count succeeds but the estimator throws. I store TotalRowCount before the estimator is created, so the result is then Failed but still carries the number of rows. That is honest, because the count is known, and the summary on the result class says so. A count below zero goes to the same branch as zero today; I keep that, and TotalRowCount stays 0 there rather than passing on a meaningless negative number. Outcome is set to Estimated only after EstimatedTime has been assigned, so that value never appears without the estimator having finished.

Two comments need attention as well. The header says that each public method builds its own service, which no longer holds for a method that only forwards, so I speak of each public call instead and mention the method that reports the reason. The summary on the old method stays true, but it should point a reader who needs the reason to the new method.

A test should pin down that a null and an empty path both give InvalidPath, and that the old method still returns an empty string for them. With a small database file it should check NoRecords for no rows, and Estimated with the exact count for some rows. A path to something that is not a database should probably give Failed with a non-empty ErrorMessage, though that depends on how the service reacts and still has to be checked. For each case the old method's string should equal EstimatedTime of the new result.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DbMigration ApplicationService to count the rows of a source database at a given path,
- * and turns that count into a migration time estimate or a plain total. Each public method builds
+ * and turns that count into a migration time estimate or a plain total. Each public call builds
  * its own service from a Request(path, true) and awaits GetSqlCeDatabaseRowCountsAndSize. Failures
- * are written to the console and replaced by an empty string or zero, never rethrown. The private
+ * are written to the console and replaced by an empty string or zero, never rethrown;
+ * GetDbMigrationPreEstimateResultAsync also reports why there is no estimate. The private
  * members pass through to the service's row count and CheckAndPrepareLocalDb calls.
  */
 using System;
@@ -16,13 +17,48 @@
     public class MigrationUtility
     {
         /// <summary>
+        /// Tells how a pre-migration estimate ended.
+        /// </summary>
+        public enum EstimateOutcome
+        {
+            InvalidPath,
+            NoRecords,
+            Failed,
+            Estimated
+        }
+
+        /// <summary>
+        /// Outcome of a pre-migration estimate. EstimatedTime is filled only for Estimated and
+        /// ErrorMessage only for Failed. TotalRowCount is also kept for Failed when the rows were
+        /// counted before the error occurred.
+        /// </summary>
+        public class EstimateResult
+        {
+            public EstimateOutcome Outcome { get; internal set; }
+            public long TotalRowCount { get; internal set; }
+            public string EstimatedTime { get; internal set; } = string.Empty;
+            public string ErrorMessage { get; internal set; } = string.Empty;
+        }
+
+        /// <summary>
         /// Returns MigrationTimeEstimater's PreMigrationEstimatedTime for the counted rows. An
         /// empty string comes back for an empty path, a row count of zero or less, or any
-        /// exception. So an empty result does not tell the caller which of these occurred.
+        /// exception. So an empty result does not tell the caller which of these occurred; use
+        /// GetDbMigrationPreEstimateResultAsync when that matters.
         /// </summary>
         public static async Task<string> GetDbMigrationPreEstimateAsync(string path)
         {
-            string updateTimeEstimate = string.Empty;
+            var result = await GetDbMigrationPreEstimateResultAsync(path);
+            return result.EstimatedTime;
+        }
+
+        /// <summary>
+        /// Makes the same estimate as GetDbMigrationPreEstimateAsync, but returns it together with
+        /// the outcome, the row count and the error message. Exceptions are not rethrown.
+        /// </summary>
+        public static async Task<EstimateResult> GetDbMigrationPreEstimateResultAsync(string path)
+        {
+            var result = new EstimateResult();
 
             try
             {
@@ -37,30 +73,36 @@
                     if (repons.TotalRowCounts > 0)
                     {
                         Console.WriteLine($"Number of records in database: {repons.TotalRowCounts}");
+                        result.TotalRowCount = repons.TotalRowCounts;
                         var migrationEstimator = new MigrationTimeEstimater(repons.TotalRowCounts);
-                        updateTimeEstimate = migrationEstimator.PreMigrationEstimatedTime;
+                        result.EstimatedTime = migrationEstimator.PreMigrationEstimatedTime;
+                        result.Outcome = EstimateOutcome.Estimated;
                     }
                     else
                     {
                         Console.WriteLine("Database is empty or has no records.");
+                        result.Outcome = EstimateOutcome.NoRecords;
                     }
                 }
                 else
                 {
                     Console.WriteLine("Invalid path provided.");
+                    result.Outcome = EstimateOutcome.InvalidPath;
                 }
 
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An error occurred estimating update time: " + ex.Message);
-                updateTimeEstimate = string.Empty;
+                result.EstimatedTime = string.Empty;
+                result.ErrorMessage = ex.Message;
+                result.Outcome = EstimateOutcome.Failed;
 
             }
 
 
 
-            return updateTimeEstimate;
+            return result;
         }
 
         /// <summary>
